When a category has no products of its own, the product list is meant to open a child category so the guest never faces an empty list. Today only the first child is ever tried. If that child is empty, the list stays empty even though a later subcategory, or a later child of the opened subcategory, has products.

Switching subcategories also keeps the previously picked sub-subcategory marked as current, even when it does not belong to the new subcategory.

The fallback should open the first child that actually leads to products, falling back to the first child only when none does. The current selection should always match what is shown.

The view model has two layers of fallback. In `Init`, once `Products` has been filled from `CurrentCategory`, an empty list makes it call `OnSubcategorySelected(this.Subcategories.First())`. Inside `OnSubcategorySelected`, an empty list makes it call `OnSubsubcategorySelected(this.Subsubcategories.First())`. The comments say the point is that the guest is not shown an empty list. The code only ever looks at the first child, though, and never checks whether that child has anything to show.

Take a category with no own products whose subcategories are A and B. A has no products and no children. B lists p1 and p2. Today `Init` opens A. `GetProductsByCategory(A)` returns an empty collection. `Subsubcategories` becomes an empty list, so `Any()` is false and nothing more happens. The guest sees A selected and an empty list, while B, one entry further along, has products.

The same happens one level down. Suppose subcategory A has no own products and its children are X, which is empty, and Y, which lists p5. `OnSubcategorySelected(A)` opens X and shows nothing, although Y would show p5.

The second problem is in `OnSubcategorySelected`. It sets `CurrentSubcategory`, `Title`, `Products` and `Subsubcategories`, but it only touches `CurrentSubsubcategory` through the fallback. If the guest picked X under A and then taps subcategory C, which has products of its own, the fallback does not run. `CurrentSubsubcategory` still holds X, which is not in the new `Subsubcategories` list. Anything bound to it keeps pointing at a category from another branch. This belongs to the same job: what is marked current should match the list on screen.

To decide whether a child "leads to products", I do not want to fetch products. `GetProductsByCategory` calls `ProductService.GetProductById` for every entry, and doing that for each candidate just to test emptiness would be wasteful. The category's own `Products` collection is enough to tell whether anything is listed. I add a small static `HasOwnProducts` that asks `category.Products.OfType<ProductModel>().Any()`. I use `OfType` because the existing loop iterates that collection with an explicit `ProductModel` element type. `OfType` works whether the collection is typed or not, and it ignores null entries, which could not become a product row anyway.

For the top level, a subcategory is worth opening if it has products itself or if one of its direct children does. The menu goes only two levels below the category: subcategory, then sub-subcategory. So I check exactly that depth. `HasProductsWithin` returns `HasOwnProducts(category)`, or else it asks `CategoryService.GetChildCategories(category)` whether any child `HasOwnProducts`. `GetChildCategories` is already called that way in this class. Its result is enumerable of `CategoryModel`, since the class turns it into a `List<CategoryModel>` with `ToList()`, so a method group works as the predicate. Going deeper would look for products the guest could not reach through this page anyway.

Both levels pick a child the same way, so one helper covers both: `PickFallbackChild(children, hasProducts)`. It returns null for an empty list. Otherwise it returns the first child for which the predicate holds, or the first child when none does. The last rule is deliberate. When no child has products, today's behaviour is to open the first one anyway, which gives a visible selection and, for a subcategory, the child's title. Nothing asks me to change that case, so the helper keeps it rather than leaving the parent with nothing selected. The null return for an empty list keeps today's "do nothing" behaviour when `Any()` is false.

I considered a loop inside `Init` that tries each subcategory in turn, calling `OnSubcategorySelected` until the list is non-empty. That would flash each empty subcategory through `Title` and `Products`. Every `Products` assignment also nudges the localization engine by reassigning `Separation`. Worse, it would fetch products for every tried category. Deciding first with the cheap checks and selecting once avoids all of that. I also considered a fully recursive search. It would be more general, but it does not match the fixed two-level layout this page exposes.

In `OnSubcategorySelected` I clear `CurrentSubsubcategory` right after setting `CurrentSubcategory`, before the product list is built. If the fallback then runs, `OnSubsubcategorySelected` sets it again to the chosen child. If the subcategory has its own products, it stays null. Either way it never points outside the current `Subsubcategories`. The existing guard `this.Products == null || this.Products.Count == 0` stays as it is. `GetProductsByCategory` never returns null, but keeping the condition unchanged keeps the diff of behaviour to what the task asks.

With the new lines, the first example gives this. `Init` finds `Products` empty, and `PickFallbackChild([A, B], HasProductsWithin)` skips A because it has no own products and no children with products. It returns B. `OnSubcategorySelected(B)` shows p1 and p2, and `CurrentSubsubcategory` is null. In the second example, `PickFallbackChild([X, Y], HasOwnProducts)` returns Y and the list shows p5. If A's children were only X and an equally empty Z, the helper would return X, exactly as today.

Edge cases: a category with direct products never reaches the fallback, so nothing changes there. A category with no subcategories gives an empty list from `ToList()`, the helper returns null, and no selection happens, as before. The `Init` path may now call `GetChildCategories` once per subcategory while it searches, and again for the chosen one inside `OnSubcategorySelected`. That is a category lookup, not a product fetch, and it only runs when the category has no own products. `Init` still fails through `Single` for a bad id exactly as before, since I leave that line alone.

The comments need mending. The one in `OnSubcategorySelected` says it falls through to the first child, and the one in `Init` says the first subcategory is opened. Both become false, so I reword them to say the first child that has products is opened. I also add a summary to `OnSubcategorySelected` so the reset of the sub-subcategory selection is documented where it happens. The public members, commands and the `ItemsList(position, categoryId)` construction used by the tests keep their shape. Only which child gets selected on the fallback path changes.

A test should build a category whose first subcategory is empty and childless and whose second has products, and assert that `CurrentSubcategory` is the second and `Products` is non-empty after `Init`. A second case should give the chosen subcategory an empty first child and a filled second one, and assert that `CurrentSubsubcategory` is the filled child. A third should select a sub-subcategory, then a subcategory with own products, and assert that `CurrentSubsubcategory` is null. A fourth, with all children empty, should pin that the first child is still opened. The existing `ItemsList` helper in the test table probably already constructs this view model for a given category id, so these tests likely only need suitable category data.

@@ -328,19 +328,60 @@
             return productsList;
         }
 
+        /// <summary>
+        /// Tells whether the category lists any product of its own, without fetching the products.
+        /// </summary>
+        private static bool HasOwnProducts(CategoryModel category)
+        {
+            return category.Products.OfType<ProductModel>().Any();
+        }
+
+        /// <summary>
+        /// Tells whether the category or one of its direct children lists any product, which is
+        /// as deep as this page lets the guest go below a subcategory.
+        /// </summary>
+        private static bool HasProductsWithin(CategoryModel category)
+        {
+            return HasOwnProducts(category)
+                || CategoryService.GetChildCategories(category).Any(HasOwnProducts);
+        }
+
+        /// <summary>
+        /// Picks the child to open when its parent has no products of its own: the first child for
+        /// which <paramref name="hasProducts"/> holds, or the first child when none does, so the
+        /// guest still lands on a selection. Returns null when there are no children.
+        /// </summary>
+        private static CategoryModel PickFallbackChild(List<CategoryModel> children, Func<CategoryModel, bool> hasProducts)
+        {
+            if (children == null || children.Count == 0)
+            {
+                return null;
+            }
+
+            return children.FirstOrDefault(hasProducts) ?? children.First();
+        }
+
+        /// <summary>
+        /// Shows the products of a subcategory and clears any subsubcategory picked under a
+        /// previously selected subcategory.
+        /// </summary>
         private void OnSubcategorySelected(CategoryModel cat)
         {
             CurrentSubcategory = cat;
+            // A subsubcategory picked under another subcategory no longer belongs to the list
+            // shown, so the selection starts empty and is only set again by the fallback below.
+            CurrentSubsubcategory = null;
             Title = new ObservableCollection<LocalizedTextModel>(CurrentSubcategory.Names);
             Products = GetProductsByCategory(CurrentSubcategory);
             Subsubcategories = CategoryService.GetChildCategories(CurrentSubcategory).ToList();
-            // A subcategory with no products of its own falls through to its first child, so the
-            // guest is not shown an empty list.
+            // A subcategory with no products of its own falls through to its first child that has
+            // products, so the guest is not shown an empty list while a later child has some.
             if (this.Products == null || this.Products.Count == 0)
             {
-                if (this.Subsubcategories.Any())
+                var fallback = PickFallbackChild(this.Subsubcategories, HasOwnProducts);
+                if (fallback != null)
                 {
-                    this.OnSubsubcategorySelected(this.Subsubcategories.First());
+                    this.OnSubsubcategorySelected(fallback);
                 }
             }
         }
@@ -361,12 +402,14 @@
             Subcategories = CategoryService.GetChildCategories(CurrentCategory).ToList();
             Products = GetProductsByCategory(CurrentCategory);
             // The same fallback as for subcategories: with no direct products the first
-            // subcategory is opened, which may in turn open its first child.
+            // subcategory that has products itself or in one of its children is opened, which may
+            // in turn open its first child with products.
             if (this.Products == null || this.Products.Count == 0)
             {
-                if (this.Subcategories.Any())
+                var fallback = PickFallbackChild(this.Subcategories, HasProductsWithin);
+                if (fallback != null)
                 {
-                    this.OnSubcategorySelected(this.Subcategories.First());
+                    this.OnSubcategorySelected(fallback);
                 }
             }
 
